A caller that takes a node through several open/close cycles has to call BeginDiskAccess first and EndDiskAccess afterwards by hand. Nothing ties the two together, so an exception or early return in between can skip the ending call, and the countdown towards dismounting the media is then at risk. Please let callers hold disk access to any storage node for the length of a using block, with the ending call made exactly once. They need the string that the beginning call returns, and a way to say the node was modified; unless they say so, it counts as unmodified. Existing node types and callers must keep working unchanged.

The interface offers BeginDiskAccess for code that puts one node through multiple open/close cycles, and its comment says that a timer then counts down before the media is actually dismounted. The other half is EndDiskAccess, which is told whether the node was modified. The contract between the two lives only in prose. The compiler does not help a caller who forgets the second call, and each correct caller has to write its own try/finally around the work.

Take a caller that calls BeginDiskAccess(FileAccess.Read), opens the node twice, and gets an IOException from the second open. With straight-line code, control leaves before EndDiskAccess and the access is never ended. What that does to the media depends on the node type, but an unbalanced pair is wrong whichever type it is. With a disposable holder in a using statement, the same exception passes through Dispose on its way out, and EndDiskAccess(false) is called.

The obvious place for this would be a new member on the interface itself, but that is the wrong trade. IStorageFolder and IStorageRecording both extend IStorageNode, so every class behind any of them would have to supply the new member before the program builds again. The behaviour is also identical for all nodes, since it only combines two calls that already exist. A small sealed class next to the interface, StorageDiskAccess, gives the same convenience and asks nothing of implementers. I use a constructor instead of an extension method because it needs no particular language version and reads naturally in a using statement.

Order matters in the constructor. It calls BeginDiskAccess first and stores the node only after that returns. If the beginning call throws, no object reaches the caller and no ending call is made, which is right because access was never granted. The returned string is kept and exposed as BeginResult. I keep that name neutral on purpose: the signature says only that a string comes back, and its meaning probably varies with the node, so the holder should not promise more than that.

The modified flag needs a decision. The existing comment warns that wasModified must be checked against what it does for the particular node, so deriving it from the FileAccess argument would be a guess: asking for write access is not the same as having written. WasModified therefore starts as false and the caller sets it to true once something has changed. The cost is that a caller who writes and forgets the flag reports no change, and so does one whose work fails after a partial write but before the flag is set. The property comment says to set it as soon as the node is changed, which narrows that gap.

Dispose has to be safe to call more than once, because a second EndDiskAccess could upset whatever counting a node does. It copies the node reference to a local, clears the field, and then makes the call. For a holder opened with FileAccess.Write whose WasModified is set to true, the first Dispose calls EndDiskAccess(true) and a second one returns at the null check. Clearing before calling also means that an EndDiskAccess that throws is not attempted again; the exception simply reaches the caller. Dispose leaves the node itself alone, since the holder borrows it and does not own it.

Apart from the new class, only comments change. The remark on Open and the note above BeginDiskAccess point to the holder, because those are the places where someone planning several cycles is likely to look, and the interface documentation gets a cross-reference. No signature moves, so present callers that pair the calls themselves go on as they are.

A test can use a fake node that records its calls. It should pin down that leaving the block normally gives one EndDiskAccess(false), that setting WasModified gives one EndDiskAccess(true), that an exception inside the block still ends access, that a double Dispose ends it once, and that a throwing BeginDiskAccess leads to no ending call. It should also check that BeginResult is the string the fake returned and that the fake itself is not disposed.

@@ -13,6 +13,7 @@
 	/// multiple parts of the system can be notified of the change. The StorageExplorerNodeTree
 	/// uses this to keep the explorer updated as the data is changed.
 	/// </summary>
+	/// <seealso cref="StorageDiskAccess"/>
 	[Capability("Delete", false)]
 	[Capability("Rename", false)]
 	[Capability("Modify", false)]
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Returns a handle limited to the requested access. Release it with
-		/// IStorageOpenNode.Close.
+		/// IStorageOpenNode.Close. For several open/close cycles in a row, hold a
+		/// StorageDiskAccess around them.
 		/// </summary>
 		IStorageOpenNode Open(FileAccess access);
 
@@ -59,6 +61,7 @@
 		// BeginDiskAccess/EndDiskAccess should be used if this node goes through multiple open/close
 		// cycles. A timer is stared to count down to zero before actual dismount of the media
 		// Note that wasModified should be checked against what it would do for this node definition!!
+		// StorageDiskAccess makes both calls around a using block.
 		string BeginDiskAccess(FileAccess access);
 		/// <summary>
 		/// Pairs with BeginDiskAccess above. Pass the wasModified value that fits this node type.
@@ -67,4 +70,43 @@
 
 		void Refresh();
 	}
+
+	/// <summary>
+	/// Holds disk access to a node for the length of a using block. The constructor calls
+	/// BeginDiskAccess and Dispose calls EndDiskAccess once. The node itself is not disposed.
+	/// </summary>
+	public sealed class StorageDiskAccess : IDisposable
+	{
+		private IStorageNode node;
+		private readonly string beginResult;
+		private bool wasModified;
+
+		public StorageDiskAccess(IStorageNode node, FileAccess access)
+		{
+			this.beginResult = node.BeginDiskAccess(access);
+			this.node = node;
+		}
+
+		/// <summary>
+		/// The string that BeginDiskAccess returned.
+		/// </summary>
+		public string BeginResult {get {return beginResult;}}
+
+		/// <summary>
+		/// The value given to EndDiskAccess, false by default. Set it to true as soon as the
+		/// node is changed, after checking what it does for this node type.
+		/// </summary>
+		public bool WasModified {get {return wasModified;} set {wasModified = value;}}
+
+		public void Dispose()
+		{
+			if (node == null)
+				return;
+
+			// Cleared first, so that access is never ended twice
+			IStorageNode accessedNode = node;
+			node = null;
+			accessedNode.EndDiskAccess(wasModified);
+		}
+	}
 }
